UtcDateTimeRange holds two bounds and a length but cannot answer the questions a span of time exists for. Anyone who wants to know whether an instant falls inside it, whether two ranges share time, which part they share, or what is left once one is taken out of the other has to compare bounds by hand, and it is easy to get the exclusive upper end wrong. The type should answer all four itself. Ranges that merely touch share nothing, and having no common part is an ordinary answer, not an exception. Existing behaviour stays as it is.

The type today is a pair of bounds with a few views on them: Lower, UpperExcl, Length, and From and To as second names for the bounds. Beyond equality, nothing in it relates a range to an instant or to another range. The half-open rule is stated in the header comment and in the name UpperExcl, but each caller has to apply it again in its own comparisons. That is the gap: the rule belongs to this type, and the type gives no operation that carries it.

The upper end is where hand-written comparisons go wrong. Take the range from 2024-01-01 to 2024-01-02 06:00. The instant 2024-01-02 06:00 is not part of it, yet a check written with an inclusive comparison on both ends says it is. With the new Contains, the lower test passes, UpperExcl <= instant is true and is negated, so the answer is false. For 2024-01-01 itself, Lower <= instant holds and UpperExcl <= instant does not, so the answer is true.

The second trap is the constructor, which demands an upper bound strictly after the lower one. The natural way to work out a common part is to take the later of the two lower bounds and the earlier of the two upper bounds and build a range from them. For 2024-01-01 to 2024-01-02 against 2024-01-02 to 2024-01-03, both of those are 2024-01-02, so passing them to the constructor raises an exception although the honest answer is simply that nothing is shared. For ranges further apart the bounds come out reversed, and reversed bounds are known to give ArgumentOutOfRangeException. I don't want to relax that rule, because code elsewhere relies on it.

So I put a small private step next to the constructor, CreateOrNull, which returns null when the upper bound is not after the lower one and otherwise calls the constructor. Intersect then becomes one expression over Later and Earlier. With 2024-01-01 to 2024-01-02 06:00 and 2024-01-02 to 2024-01-03, the later lower bound is 2024-01-02 and the earlier upper bound is 2024-01-02 06:00, so the result is a six-hour range. For the touching pair above, the result is null.

A nullable result suits this better than a boolean with an out parameter. On a miss, the out value would have to be a default range, which looks like a range while covering nothing, and a caller who ignores the boolean would carry it on. Null can't be mistaken for a span. Overlaps is defined as Intersect having a value, so the two can never disagree about touching ranges. It costs a few more comparisons than a direct bounds test, on plain value types, and I accept that for having a single definition.

Taking one range out of another can leave zero, one or two pieces, so Except returns a read-only list in chronological order. Removing 2024-01-02 to 2024-01-03 from 2024-01-01 to 2024-01-05 leaves 2024-01-01 to 2024-01-02 and 2024-01-03 to 2024-01-05. Removing a range that covers the whole gives an empty list, because both candidate pieces have an upper bound that is not after their lower one. If the two don't overlap, the first piece runs from Lower to UpperExcl, the second has equal bounds and vanishes, and the list holds the original range alone.

Because this is a struct, a default value exists that never went through the constructor, and its two bounds are equal. It should behave as an empty set, and it does without a separate flag. Contains can't have the instant at or after Lower and before the same UpperExcl at once. In Intersect, the later lower bound is never before the earlier upper bound when one side is empty, so the result is null. In Except, an empty argument does not overlap and removes nothing, and an empty receiver yields an empty list. Asking Overlaps first matters here, since otherwise an argument with equal bounds lying inside the range would cut it in two pieces that touch.

I considered accepting any IRange<UtcDateTime>, as the typed equality overloads do. Those only compare bounds, while an operation that returns a range has to settle on a result type, and null arguments would need a meaning too. Taking UtcDateTimeRange keeps this simple, and a wider overload can be added later without breaking anyone. I also write every comparison with <=, negated where needed, because that is the ordering operator this type already uses on UtcDateTime.

The additions are new members only, so constructing a range and reading its Length give what they give now. One thing still has to be checked: whether extension methods over IRange with the names Contains, Overlaps, Intersect or Except exist elsewhere. An instance method with a fitting signature would win over them, which is harmless only if they follow the same half-open rule. The list result needs System.Collections.Generic, and the header comment should mention the new operations and their treatment of touching ranges.

Tests should pin the boundaries above all: Contains at Lower, just before UpperExcl and exactly at it; Overlaps for touching pairs in both orders; and Intersect for partial, nested, touching and separate ranges, giving equal results when the operands are swapped. Except needs the middle cut with its order, a cut at either end, full cover, and no overlap on each side. One case with a default value for each operation would fix its meaning as an empty range. The existing check that reversed bounds are refused should keep passing untouched.

@@ -2,9 +2,12 @@
  * Represents a half-open span of UTC instants from Lower up to but not including UpperExcl, and
  * the constructor requires UpperExcl to lie strictly after Lower. Length is their difference as a
  * TimeSpan, and the implicit conversion hands out that same duration. Equality, hashing and the
- * operators use only the two bounds.
+ * operators use only the two bounds. Contains, Overlaps, Intersect and Except treat the range as
+ * the set of its instants, so ranges that merely touch share nothing, and a default value, whose
+ * bounds are equal, acts as the empty set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldanor.Utility
 {
@@ -15,6 +18,15 @@
         /// constructor refuses equal or reversed bounds.
         /// </summary>
         public static implicit operator TimeSpan(UtcDateTimeRange self) => self.Length;
+
+        /// <summary>
+        /// Yields null where the constructor would throw, for computed bounds that may leave nothing.
+        /// </summary>
+        private static UtcDateTimeRange? CreateOrNull(UtcDateTime lower, UtcDateTime upperExcl)
+        {
+            if (upperExcl <= lower) return null;
+            return new UtcDateTimeRange(lower, upperExcl);
+        }
 
         public UtcDateTimeRange(UtcDateTime lower, UtcDateTime upperExcl)
         {
@@ -31,11 +43,51 @@
 
         public UtcDateTime UpperExcl { get; }
 
+        /// <summary>
+        /// True for Lower and every later instant before UpperExcl, but not for UpperExcl itself.
+        /// </summary>
+        public Boolean Contains(UtcDateTime instant) =>
+            this.Lower <= instant
+            &&
+            !(this.UpperExcl <= instant);
+
         public TimeSpan Length => this.UpperExcl - this.Lower;
 
         public UtcDateTime From => this.Lower;
 
         public UtcDateTime To => this.UpperExcl;
+
+        #region Range arithmetic:
+
+        /// <summary>
+        /// True if at least one instant lies in both ranges; ranges that only touch do not overlap.
+        /// </summary>
+        public Boolean Overlaps(UtcDateTimeRange other) => this.Intersect(other).HasValue;
+
+        /// <summary>
+        /// The span covered by both ranges, or null if they share no instant.
+        /// </summary>
+        public UtcDateTimeRange? Intersect(UtcDateTimeRange other) =>
+            CreateOrNull(Later(this.Lower, other.Lower), Earlier(this.UpperExcl, other.UpperExcl));
+
+        /// <summary>
+        /// The parts of this range that the other one does not cover, in chronological order: none,
+        /// one or two ranges.
+        /// </summary>
+        public IReadOnlyList<UtcDateTimeRange> Except(UtcDateTimeRange other)
+        {
+            // Without an overlap the first piece is this whole range and the second one is empty.
+            Boolean overlaps = this.Overlaps(other);
+            UtcDateTimeRange? before = CreateOrNull(this.Lower, overlaps ? other.Lower : this.UpperExcl);
+            UtcDateTimeRange? after = CreateOrNull(overlaps ? other.UpperExcl : this.UpperExcl, this.UpperExcl);
+
+            var remaining = new List<UtcDateTimeRange>(2);
+            if (before.HasValue) remaining.Add(before.Value);
+            if (after.HasValue) remaining.Add(after.Value);
+            return remaining;
+        }
+
+        #endregion
 
         #region Equality overloads:
 
@@ -91,5 +143,9 @@
         }
 
         #endregion
+
+        private static UtcDateTime Earlier(UtcDateTime left, UtcDateTime right) => left <= right ? left : right;
+
+        private static UtcDateTime Later(UtcDateTime left, UtcDateTime right) => left <= right ? right : left;
     }
 }
